The remote tests only cover an ssh remote that has an access profile assigned: fetch, pull and push must hand that profile's key to ssh. Nothing covers the opposite case, a saved key profile that is not assigned to the remote. A fetch there should still work, and ssh should be called without the saved key, so that the user's own ssh setup decides. Please cover that case. The fake ssh used by the existing test also stays on PATH after the test ends; it should be gone once a test using it finishes.

The existing remote test puts a small script named ssh in a fresh temporary folder, prepends that folder to PATH, and points origin at an ssh-style address, so git runs the script instead of a real client. The script writes its arguments to a log and then runs the remote command locally. At the end the test reads the log, expects three calls, and its comment says each one starts with the profile's identity file and IdentitiesOnly=yes. That is a sound check for a remote with a profile, and it is the only situation the log is used for.

What is missing is the negative side. If the view model handed the first saved key to every ssh remote, whether or not it was assigned, the present checks would not notice, because in that test the expected profile is also the only one that could be picked. A user with one deploy key saved and an unassigned remote would then find git using that key, where they expect their ordinary ssh configuration to apply. The case worth having is therefore a store that does contain a key, with origin left unassigned.

An empty store would be the weaker version of that case. With no profile anywhere there is no key to pick by mistake, so the test would pass even over a faulty lookup. I pass the same kind of Deploy key profile with the path /keys/deploy, and never assign it to origin. The test states that precondition through ProfileForRemote, which should give null for origin, and then looks at what git actually passed to ssh.

Take a fetch recorded as "-i /keys/deploy -o IdentitiesOnly=yes" followed by the host and the remote command. In the existing test that is exactly what is wanted. In the new one it fails, because the line contains both /keys/deploy and IdentitiesOnly. A recorded line that holds only git's own options, the host localhost and the remote command passes. I look for those two fragments rather than comparing the whole line, since git may add options of its own that differ between versions and are no business of this test.

The absence of a key proves nothing if the fetch never happens. So the seed clone pushes a second commit after the repository is cloned, and the test expects BehindCount to be 1 after FetchCommand. It also expects exactly one recorded call, which means an empty log cannot satisfy the check. Fetch alone is enough here: it goes through the remote and is the simplest operation to observe. Pull and push probably choose their profile the same way, but that is worth confirming separately rather than assuming it in this test's name.

Both tests need the fake ssh, and the setup is fiddly enough, with its shell quoting and file mode, that I do not want it twice. I move it into a private nested class, StandInSsh, which builds the script in its constructor and returns the recorded lines from ReadCalls. The script text stays character for character the same, so the existing test still exercises the same behaviour. Only the place it gets its log from differs, and its expectation of three calls stands.

The move also lets me deal with PATH. At present the variable is set for the whole test process and nothing in the setup puts it back. If PATH is /usr/bin:/bin and the folder is /tmp/gitra-ssh-abc, everything after the test sees /tmp/gitra-ssh-abc:/usr/bin:/bin, and any later ssh call in that process lands in the script. With a second user of the script, a second folder would be stacked in front of the first. Making the class disposable, with a using declaration in each test, brings the value back to /usr/bin:/bin.

The obvious way to restore PATH is to remember the old value and write it back. I prefer to remove only the folder's own entry from whatever PATH holds at that moment. The variable belongs to the process, and other test classes may run at the same time; writing back a remembered value would silently undo a change one of them had made meanwhile. The folder name is unique, so removing it together with its colon cannot touch another entry.

Disposal order matters a little. The fake ssh is declared before the view model in both tests, so the view model is disposed first and the script's folder is deleted only afterwards. The log lives in that folder, so it has to be read inside the test body, and both tests do that.

The comment at the top of the file lists how results are checked, and it mentions only the view model and git run directly. With the recorded ssh calls now serving two tests, I add them there. No production code is involved, and no existing expectation is loosened.

@@ -2,7 +2,8 @@
  * Tests RepositoryViewModel on its own, outside any window, over real temporary repositories and
  * the GitCliRunner-backed workspace service; one test does the same for MainWindowViewModel.
  * Results are checked through the view model's collections and flags after RefreshAsync or a
- * command, and through git run directly on the repository.
+ * command, through git run directly on the repository, and, for ssh remotes, through the calls a
+ * stand-in ssh records.
  */
 using AgentOfGitra.Models;
 using Avalonia.Headless.XUnit;
@@ -23,6 +24,36 @@
             store ?? new AccessProfileStore([], []));
 
     /// <summary>
+    /// A script named ssh, first on PATH until disposed, that records how git called it and runs the
+    /// remote command here, so a clone reaches a bare repository without an ssh server.
+    /// </summary>
+    private sealed class StandInSsh : IDisposable
+    {
+        private readonly string _tools = Directory.CreateTempSubdirectory("gitra-ssh-").FullName;
+
+        public StandInSsh()
+        {
+            var script = Path.Combine(_tools, "ssh");
+            // The script appends its arguments to ssh.log, takes the last argument, the remote
+            // command git passes, through eval, and runs it with sh -c on this machine.
+            File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" >> '{Log}'\neval \"last=\\${{$#}}\"\nexec sh -c \"$last\"\n");
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            Environment.SetEnvironmentVariable("PATH", _tools + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        private string Log => Path.Combine(_tools, "ssh.log");
+
+        public string[] ReadCalls() => File.ReadAllLines(Log);
+
+        public void Dispose()
+        {
+            // Only this folder's entry goes, so a change another test made to PATH meanwhile stays.
+            Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH")?.Replace(_tools + ":", ""));
+            Directory.Delete(_tools, recursive: true);
+        }
+    }
+
+    /// <summary>
     /// Polls up to 200 times with 50 ms pauses, about 10 seconds, then asserts once more so that a
     /// timeout fails while the condition is still false.
     /// </summary>
@@ -87,15 +118,8 @@
         seed.Commit("a.txt", "one\n", "first");
         seed.Git("push", "-q", "origin", "main");
         using var repository = bare.Clone();
-        // A stand-in ssh on PATH records how git called it, then runs the remote command here.
-        var tools = Directory.CreateTempSubdirectory("gitra-ssh-").FullName;
-        var log = Path.Combine(tools, "ssh.log");
-        // The script appends its arguments to ssh.log, takes the last argument, the remote command
-        // git passes, through eval, and runs it with sh -c on this machine, so the clone reaches
-        // the bare repository without an ssh server.
-        File.WriteAllText(Path.Combine(tools, "ssh"), $"#!/bin/sh\necho \"$@\" >> '{log}'\neval \"last=\\${{$#}}\"\nexec sh -c \"$last\"\n");
-        File.SetUnixFileMode(Path.Combine(tools, "ssh"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", tools + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // A script on PATH stands in for ssh and records how git called it.
+        using var ssh = new StandInSsh();
         // The scp-like "localhost:path" form makes git reach origin over ssh, and so through the
         // script.
         repository.Git("remote", "set-url", "origin", "localhost:" + bare.Path);
@@ -120,11 +144,38 @@
         Assert.Equal(mine, bare.Git("rev-parse", "main").Trim());
         Assert.Equal("Pushed 'main'.", viewModel.AccessStatus);
         Assert.Equal(key, viewModel.ProfileForRemote("origin"));
-        var calls = File.ReadAllLines(log);
+        var calls = ssh.ReadCalls();
         // One ssh call each for fetch, pull and push, each starting with the profile's identity
         // file and IdentitiesOnly=yes.
         Assert.Equal(3, calls.Length);
         Assert.All(calls, call => Assert.StartsWith("-i /keys/deploy -o IdentitiesOnly=yes", call));
+    }
+
+    [Fact]
+    public async Task Fetch_passes_no_saved_key_for_a_remote_without_an_access_profile()
+    {
+        using var bare = TestRepository.Create(bare: true);
+        using var seed = bare.Clone();
+        seed.Commit("a.txt", "one\n", "first");
+        seed.Git("push", "-q", "origin", "main");
+        using var repository = bare.Clone();
+        using var ssh = new StandInSsh();
+        repository.Git("remote", "set-url", "origin", "localhost:" + bare.Path);
+        // The key is saved but never assigned to origin, so there is one to pick by mistake.
+        var key = new AccessProfile("deploy", "Deploy key", AccessProfileType.SshKey, "/keys/deploy");
+        using var viewModel = Create(repository.Path, new AccessProfileStore([key], []));
+        await viewModel.RefreshAsync();
+        Assert.Null(viewModel.ProfileForRemote("origin"));
+
+        seed.Commit("a.txt", "two\n", "second");
+        seed.Git("push", "-q", "origin", "main");
+        await viewModel.FetchCommand.ExecuteAsync(null);
+
+        // Being 1 behind shows that the fetch really reached the remote.
+        Assert.Equal(1, viewModel.BehindCount);
+        var call = Assert.Single(ssh.ReadCalls());
+        Assert.DoesNotContain("/keys/deploy", call);
+        Assert.DoesNotContain("IdentitiesOnly", call);
     }
 
     [Fact]
